Pressing Delete in the controller list always asks whether to delete "the selected controller", even when the selection is a stock controller that cannot be removed or covers several controllers. The user never learns what will actually go. The question should name the controllers that will be deleted, and it should not appear at all when nothing selected is a customized controller, because the deletion is permanent.

The Delete branch of controllers_KeyDown only tests that SelectedItems.Count is above zero, then shows one fixed question about "the selected controller". Only after a Yes does the loop look at each item and try it as a CustomizedExperimentControllerInfo. For any other kind of controller that conversion gives null, so there is no file to delete, and by the handler's own summary any exception from the delete is ignored. The user has confirmed a deletion that silently does not happen. With several items selected the wording is still singular, so the user may remove more than the question suggests.

The fix is to work out what can be deleted before asking. I put that in a small helper next to getControllerFor, getSelectedCustomizedItems, which walks the selection and keeps the items whose controller is a CustomizedExperimentControllerInfo. It returns list items rather than controllers because item.Text is the label the user sees in the list, so the question can repeat it exactly. Rewording the question alone would be smaller, but it would still offer to delete stock controllers. Refusing a mixed selection outright would block a legitimate deletion, whereas listing the names already makes clear what stays.

Take a single stock controller labelled "Scan". Today the count is 1, the question appears, and a Yes deletes nothing. With the helper the collection is empty, so no question appears and the handler does nothing. Now take customized "Assay A" and "Assay B" selected together with "Scan". Today the text is "Are you sure you want to delete the selected controller?". Afterwards it reads "Are you sure you want to delete these 2 controllers?", followed by "Assay A" and "Assay B" on their own lines, and the loop visits only those two.

For one customized controller I keep the existing sentence and put the name underneath, so the familiar wording survives. An empty selection still does nothing, since the helper returns an empty collection. The loop runs over the same collection the question was built from, so what is confirmed is what is attempted, even if the selection were to change in between. The caption, the Yes/No buttons and the icon stay the same. One side effect is that confirming on a stock controller no longer triggers the reload by InitControllers; nothing was removed in that case, so I see no need for it. The summary above the handler says every selected controller is treated as customized, which stops being true, so it has to be reworded. I use ArrayList with its full namespace, which needs no new import.

A test should pin down four selections: none, one stock, one customized, and a mix. The first two must raise no question, the third must show its name, and the mix must show the count and names of the customized ones only and leave the stock controller alone. Answering No must delete nothing. The dialog itself is modal, so these are probably easiest to check by hand, though the helper's filtering could be exercised with a filled list.

@@ -443,6 +443,21 @@
     }
 
     /// <summary>
+    /// Collects the selected list items whose controllers are customized ones. Only those have a
+    /// file of their own that can be deleted.
+    /// </summary>
+    private System.Collections.ArrayList getSelectedCustomizedItems()
+    {
+      System.Collections.ArrayList items = new System.Collections.ArrayList();
+      foreach (ListViewItem item in controllerList.SelectedItems)
+      {
+        if (getControllerFor(item) is CustomizedExperimentControllerInfo)
+          items.Add(item);
+      }
+      return items;
+    }
+
+    /// <summary>
     /// Exactly one selected item becomes selectedController and supplies both the description and a
     /// generated default name. No selection or several selected items clear selectedController and
     /// leave the description and proposed name null.
@@ -712,20 +727,31 @@
     }
 
     /// <summary>
-    /// After confirmation, each selected controller is treated as a customized controller and its
-    /// file is deleted, with any exception from the delete ignored. InitControllers then reloads
-    /// the tree and list.
+    /// Only customized controllers can be deleted, so other selected ones are skipped, and nothing
+    /// is asked when no customized one is selected. The confirmation lists the names. After it,
+    /// each listed controller's file is deleted, with any exception from the delete ignored.
+    /// InitControllers then reloads the tree and list.
     /// </summary>
     private void controllers_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Delete)
       {
-        if (this.controllerList.SelectedItems.Count > 0)
-        {
-          if (MessageBox.Show(this.form, "Are you sure you want to delete the selected controller?",
+        System.Collections.ArrayList customizedItems = getSelectedCustomizedItems();
+        if (customizedItems.Count > 0)
+        {
+          string message = customizedItems.Count == 1 ?
+            "Are you sure you want to delete the selected controller?" :
+            "Are you sure you want to delete these " + customizedItems.Count + " controllers?";
+          message += Environment.NewLine;
+          foreach (ListViewItem item in customizedItems)
+          {
+            message += Environment.NewLine + item.Text;
+          }
+
+          if (MessageBox.Show(this.form, message,
             LabAssistantCore.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
           {
-            foreach (ListViewItem item in this.controllerList.SelectedItems)
+            foreach (ListViewItem item in customizedItems)
             {
               CustomizedExperimentControllerInfo controller =
                 this.getControllerFor(item) as CustomizedExperimentControllerInfo;
